When the watermark selection dialog opens for several entries at once, it receives only lists of tag ids, one list per entry. It gets no document names and no tag texts, so it cannot tell the user which document carries which tag watermark. Let a page ask for that description through a DescribeEntries setting on the control: the selected documents with their names and tags, and each tag's text listed once. It stays off by default, so pages that do not ask receive exactly the data they get today. The optional watermark rules do not change.

For a set of entries, the control opens each document, reads its tag watermarks and walks through them. Inside that walk it already holds everything a readable dialog needs: tagComment has the text, tagId the id, and isMandatory whether the tag is required. Yet only the ids survive, through currSelTagWmTagIds, which goes into selTagIdsArr and from there into multiSelectTagWatermarks. The text is read into tagComment and then goes nowhere, and the per-document tagIds list is filled and dropped at the end of each pass.

So the client receives something like [null, [3,4]] and has to make sense of it. It can preselect tags 3 and 4 for the second entry, but it has no text to put beside them and no document name to put above them. The null is ambiguous as well: going by the comment on the result, a slot stays empty for anything without tag watermarks, and nothing says what kind of entry that was.

DialogData already has places for this information: docData holds documents and tagData holds tags. I prefer filling those two over inventing new keys, because the property names are the JSON keys and the shapes of Doc and Tag already carry a name, a text and the ids. A second pair of structures with the same meaning would only give the dialog two formats to read.

What I do not want is to fill them unconditionally. The client script may well use the presence of docData to decide that it is dealing with a single document, and I still have to check that before any page turns this on. ExportDocument sets both EntryId and EntryIds on the control, so at least one existing page can reach the multiple-entry path. A public DescribeEntries property that defaults to false keeps its data as it is, and since it is an ordinary bool on a user control, a page can set it in markup or in code before the control loads.

In the loop, I create a Doc with the name and id as soon as the document's tag watermarks have been read, and only when the setting is on. It goes into the list straight away, so a document without tag watermarks is described too, with tagIds and selectedTagWatermark left null. If there are tags, both arrays are filled once the walk is done, from currTagIds and currSelTagWmTagIds. This finally gives currTagIds a reader. The separate per-document tagIds list has no purpose left, so it goes.

Tags need a little more care, because one tag can sit on many of the selected documents. Repeating its text for each of them would make tagData grow with the selection and leave the client to remove duplicates. I keep a HashSet of ids already described and add a Tag only when the id is new. If two documents ever gave different texts for the same id, the first one met would win; the text probably belongs to the tag itself, so I expect no such difference.

Take EntryIds [10, 11, 12], where 10 is a folder, 11 has tags 3 and 4, and 12 has tag 4. Today multiSelectTagWatermarks is [null, [3,4], [4]], and this path leaves docData and tagData null. With the setting on, multiSelectTagWatermarks is the same, docData has two entries, 11 with tagIds [3,4] and 12 with tagIds [4], and tagData has two entries, 3 and 4, each with its text and required set to true. With the setting off, the result is the same as today.

That example also shows a trap: docData has two elements while multiSelectTagWatermarks has three, since a non-document keeps its slot there but produces no Doc. A client that pairs them by position would attach the wrong name. I leave the slots alone, because they follow EntryIds order and the present client depends on them, and I say in a comment that the id in Doc identifies the entry. When the selection holds no documents at all, the setting yields two empty arrays and not null, which tells the client that it asked and there was nothing to describe.

The arrays are assigned only after the loop, next to the assignment of multiSelectTagWatermarks. If opening one of the entries fails partway, the dialog therefore never gets a description covering half the selection. The decision about the optional list comes before that assignment and reads none of the new values, so turning the setting on cannot change which optional watermarks are offered.

A test should pin down the default first: without the setting, docData and tagData are null for a set of entries. With it, I would check the three-entry example above, including that tag 4 appears only once in tagData, and a set such as [10, 11] where 10 is a document without tag watermarks, which must give a Doc with its name, its id and null tag arrays. It is also worth asserting that multiSelectTagWatermarks is equal with the setting on and off.

@@ -31,6 +31,12 @@
         /// </summary>
         public int EntryId { get; set; }
         public int[] EntryIds { get; set; }
+        /// <summary>
+        /// When true, a selection given through EntryIds also fills docData and tagData, so the
+        /// dialog can name the documents and show the tag texts. Off by default, which leaves both
+        /// null for such a selection. It has no effect when EntryId is used.
+        /// </summary>
+        public bool DescribeEntries { get; set; }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -161,6 +167,11 @@
                     bool isTagWmPresent = false;
                     // Set when any document in the set has no tag watermarks.
                     bool addedWatermarksNull = false;
+                    // Filled only when DescribeEntries is on: one Doc per document, in EntryIds
+                    // order, and each tag once however many of the documents carry it.
+                    List<Doc> ents = new List<Doc>();
+                    List<Tag> tags = new List<Tag>();
+                    HashSet<int> describedTagIds = new HashSet<int>();
 
                     for (int entryInd = 0; entryInd < EntryIds.Length; entryInd++)
                     {
@@ -170,7 +181,14 @@
                         {
                             DocumentInfo doc = (DocumentInfo)repo.OpenEntries.OpenEntry(entryId, OpenOption.Normal);
                             TagWatermarkCollection tagWms = doc.GetTagWatermarks();
-                            List<int> tagIds = new List<int>();
+                            // A document without tag watermarks is described too, but its tagIds
+                            // and selectedTagWatermark stay null.
+                            Doc described = null;
+                            if (DescribeEntries)
+                            {
+                                described = new Doc { name = doc.Name, id = doc.Id };
+                                ents.Add(described);
+                            }
                             if (tagWms.Count > 0)
                             {
                                 isTagWmPresent = true;
@@ -183,7 +201,12 @@
                                     bool isMandatory = true;
                                     string tagComment = tagWm.Comment;
                                     int tagId = tagWm.TagId;
-                                    tagIds.Add(tagId);
+                                    // A tag found on several documents is listed once, with the
+                                    // text that was met first.
+                                    if (DescribeEntries && describedTagIds.Add(tagId))
+                                    {
+                                        tags.Add(new Tag { text = tagComment, required = isMandatory, id = tagId });
+                                    }
                                     currTagIds.Add(tagId);
                                     if (isMandatory)
                                     {
@@ -191,6 +214,11 @@
                                     }
                                 }
                                 selTagIdsArr[entryInd] = currSelTagWmTagIds;
+                                if (described != null)
+                                {
+                                    described.tagIds = currTagIds.ToArray();
+                                    described.selectedTagWatermark = currSelTagWmTagIds.ToArray();
+                                }
                             }
                             else
                             {
@@ -207,6 +235,13 @@
                     {
                         data.watermarks = null;
                         data.optionalWatermarks = false;
+                    }
+                    // docData skips non-documents, while multiSelectTagWatermarks keeps a slot for
+                    // them, so positions in the two do not correspond; Doc.id identifies the entry.
+                    if (DescribeEntries)
+                    {
+                        data.docData = ents.ToArray();
+                        data.tagData = tags.ToArray();
                     }
                     // Stays null unless at least one document had tag watermarks. For example, ids
                     // [10, 11] where only 11 has tags 3 and 4 give [null, [3,4]].
@@ -251,6 +286,10 @@
             public WatermarkSelectionInfo[] watermarks { get; set; }
             public bool optionalWatermarks { get; set; }
             public int optWmIndex { get; set; }
+            /// <summary>
+            /// docData and tagData are filled for a single EntryId, and for an EntryIds set only
+            /// when DescribeEntries is on; otherwise both are null.
+            /// </summary>
             public Doc[] docData { get; set; }
             public Tag[] tagData { get; set; }
             public List<int>[] multiSelectTagWatermarks { get; set; }
